The flag picker only offers one fixed button per flag, indices 0 to 28, so moving to a nearby flag means opening the full list and hunting for the right entry. A pair of previous/next arrow controls that step through the available flags one at a time is wanted, for compact layouts and for gamepad or keyboard focus. By default the arrows should wrap from the last flag back to the first and the reverse. An inspector option should let them stop at the ends instead. Stepping should mark the choice for saving exactly as the fixed buttons do.

Today the picker has one handler per flag, from Flag through Flag28. Each one writes a hard-coded index into INICIO.FLAG and sets INICIO.Salvar to true. The displayed sprite is Flags[INICIO.FLAG], read again every frame, so any change to the shared index shows up on the next frame. Nothing here can move relative to the current choice. A UI that wants a single flag slot with arrows on either side has no method to bind. Faking it with the fixed handlers would need one button per destination, which defeats the purpose.

I want two new button targets, NextFlag and PreviousFlag, that move the index by one. Both share a single helper, StepFlag(int delta), so the wrap and clamp logic lives in one place. The helper is protected virtual, in line with the class's habit of making everything virtual, so a subclass can still adjust the stepping.

The number of flags to cycle through should come from Flags.Length, not from the literal 28 that the fixed handlers imply. The array is what Update indexes, so its length is the real set of sprites that can be shown. If someone adds a thirtieth sprite, the arrows reach it without any code change. I also update the doc comment on Flags to say that the arrows rely on its length.

Wrapping needs care with negative numbers, because the C# remainder keeps the sign of the dividend. I use ((next % count) + count) % count so that stepping back from 0 gives count - 1 and not -1. With Flags holding 29 sprites and INICIO.FLAG at 28, NextFlag computes 29, which wraps to 0. With INICIO.FLAG at 0, PreviousFlag computes -1, then -1 + 29 = 28, then 28 % 29 = 28. Under the present lines neither step is possible at all. Within this picker, the only way to land on 0 or 28 is the dedicated Flag or Flag28 button.

The option is a public bool Wrap field, true by default. When it is false the helper clamps with Mathf.Clamp to the range 0 to count - 1, so the arrows stop at the ends. Mathf comes from UnityEngine, which is already imported, so no new import is needed. I considered a separate pair of clamped handlers, but one serialized toggle is what a designer expects to flip in the inspector. It also keeps the set of button targets small.

There are edge cases. If Flags is empty, count is 0 and the modulo would divide by zero, so the helper returns early and leaves everything alone. Update would already fail on an empty array, so this only keeps the arrows from adding a second failure. If the stored index is out of range, for example because a loaded save wrote a larger number into INICIO.FLAG, the step still lands in range. With 29 sprites and a stored 40, NextFlag with wrapping gives 41 % 29 = 12, and with clamping it gives 28. So the arrows also act as a way back to a valid flag. INICIO.FLAG is probably an int, since the loader assigns it the result of int.Parse. That means the arithmetic needs no casts.

I leave INICIO.Salvar untouched when the step does not change the index. This happens at an end with Wrap off, or with a single sprite, where wrapping returns the same index. That avoids triggering a save for a press that did nothing. This differs from the fixed handlers, which set Salvar even when the chosen flag is already current. I state that difference in the comment above them rather than change their behaviour, because other code may rely on them always flagging a save.

The fixed handlers, SelectON, SelectOFF and Update stay as they are. The field a keeps its meaning, and every existing button binding keeps working. The loader that assigns INICIO.FLAG from parsed save data, and the ranking view that reads Flags[INICIO.FLAG], are unaffected. The arrows only write the same static index that those paths already use, and nothing about the stored format changes. The header comment gets a sentence describing the arrows and the Wrap option, so it still accurately lists what touches the index.

A test should set Flags to a small array, say three sprites, and check the following. From index 2, NextFlag gives 0 with wrapping and stays at 2 without it. From index 0, PreviousFlag gives 2 with wrapping and 0 without it. Salvar becomes true only when the index actually moves. Another case should start from an out-of-range stored index such as 7 and check that one step lands inside 0 to 2. A last case should confirm that an empty Flags array leaves both INICIO.FLAG and Salvar unchanged.

Finally, the new methods go right after SelectOFF and before the block of fixed handlers. That way the navigation entry points sit next to the other picker controls, and the doc comment on the handlers can refer back to them.

@@ -2,7 +2,9 @@
  * Flag picker. Each frame the Image shows Flags[INICIO.FLAG], and the handlers Flag through Flag28
  * store indices 0 to 28 in INICIO.FLAG and set INICIO.Salvar to true. The shared index is read
  * again every frame, so a new choice shows here on the next frame. SelectON and SelectOFF only
- * show or hide the object a and do not touch the chosen flag.
+ * show or hide the object a and do not touch the chosen flag. NextFlag and PreviousFlag step the
+ * chosen index one sprite forward or back through Flags, wrapping around at either end unless
+ * Wrap is turned off, and set INICIO.Salvar the same way the fixed handlers do.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,13 +13,19 @@
 public class FLAG : MonoBehaviour {
     /// <summary>
     /// Indexed by INICIO.FLAG, so it must hold at least 29 sprites to cover the handlers' range of
-    /// 0 to 28.
+    /// 0 to 28. NextFlag and PreviousFlag use its Length as the number of flags to cycle through,
+    /// so extra sprites beyond index 28 are reachable with the arrows.
     /// </summary>
     public Sprite[] Flags;
     /// <summary>
     /// Shown by SelectON and hidden by SelectOFF; nothing else here uses it.
     /// </summary>
     public GameObject a;
+    /// <summary>
+    /// When true, NextFlag past the last sprite returns to index 0 and PreviousFlag before index 0
+    /// goes to the last sprite. When false, both stop at the ends.
+    /// </summary>
+    public bool Wrap = true;
     /// <summary>
     /// Reading every frame keeps the image in step with INICIO.FLAG wherever it is changed, at the
     /// cost of one GetComponent lookup per frame.
@@ -35,8 +43,44 @@
         a.SetActive(false);
     }
     /// <summary>
+    /// Steps one flag forward, for an arrow button beside the picker.
+    /// </summary>
+    public virtual void NextFlag()
+    {
+        StepFlag(1);
+    }
+    /// <summary>
+    /// Steps one flag back, for an arrow button beside the picker.
+    /// </summary>
+    public virtual void PreviousFlag()
+    {
+        StepFlag(-1);
+    }
+    /// <summary>
+    /// Moves INICIO.FLAG by delta within 0 to Flags.Length - 1. Does nothing when Flags is empty,
+    /// and leaves Salvar alone when the index does not change, such as at an end with Wrap off.
+    /// </summary>
+    protected virtual void StepFlag(int delta)
+    {
+        int count = Flags.Length;
+        if (count == 0) return;
+        int next = INICIO.FLAG + delta;
+        if (Wrap)
+        {
+            next = ((next % count) + count) % count;
+        }
+        else
+        {
+            next = Mathf.Clamp(next, 0, count - 1);
+        }
+        if (next == INICIO.FLAG) return;
+        INICIO.FLAG = next;
+        INICIO.Salvar = true;
+    }
+    /// <summary>
     /// The handlers differ only in the index they store: Flag stores 0 and FlagN stores N, and each
-    /// one also sets Salvar.
+    /// one also sets Salvar. Unlike NextFlag and PreviousFlag, they set Salvar even when the index
+    /// is already the chosen one.
     /// </summary>
     public virtual void Flag()
     {
